The activity hub needs to survive a bad unlock level in the shared config table. Today a single level that is empty or not a whole number stops the hub from getting any entries, so one mistyped cell hides expedition, defence and adventure together.

An activity whose unlock level cannot be read should be left out of the hub, with a warning in the log that names the activity and shows the offending text. The others should still appear, in their usual order and with their usual levels. With a correct table nothing should change.

GetData fills in three entries one after another and only at the very end puts them into the list it returns. Each entry gets its OpenLevel from int.Parse on a string out of shareconfigTable. int.Parse throws for anything that is not a whole number in int range, and nothing in the method catches that. An exception from any one of the three therefore leaves the method before the first vo.Add runs, and the caller receives no list at all.

The cause is not really the bad cell, since config tables are edited by hand and will sometimes be wrong. It is that three independent activities share one point of failure. Suppose row 100057, the defence level, holds "abc". At present the expedition entry is already complete by then, but the FormatException discards it, and adventure is never reached. With per-entry handling the same table yields a list of two, expedition then adventure, and a warning naming DEFENCE with the text "abc".

What to do with an entry whose level is unknown is the main decision. Falling back to 0 would probably open an activity to players who should not have it yet, because a low level presumably counts as already reached. Falling back to a huge number keeps it shut, but the entry widget probably prints the level, and a ten-digit requirement looks like a bug to the player. Leaving the entry out guesses nothing and shows nothing false, so that is what I choose.

I also don't want a try/catch around the whole method or around each parse. The first could not save the entries already built without rearranging everything, and the second uses exceptions for a case int.TryParse answers directly. TryParse without extra arguments follows the same number style and culture as Parse, so " 30 " with stray spaces still gives 30, and a negative number is still accepted as it is today. It also returns false for null, where Parse throws, which covers a lookup that comes back with no string. Whether the table returns null or something else for a missing row still has to be checked.

The level and the decision to add belong together, so I move both into a small private method, AddHubEntry. It takes the list, the half-filled entry and the raw config text, and either sets OpenLevel and adds the entry or warns and returns. The three table reads keep their row numbers and column name and simply move down to where the list is assembled. An entry can then never land in the list without a level, and the order stays expedition, defence, adventure because the three calls run in that order.

The warning matters because a silently missing activity would be harder to trace than today's exception. It carries the entry's Type and the text that failed, which is enough to find the cell. I write UnityEngine.Debug in full so that it cannot be confused with a similarly named class from the other imported namespaces.

Two comments stop being true and need mending. The header says the panel builds a list of three entries, which becomes up to three, and the summary on GetData says a non-numeric value makes int.Parse throw. Outside code should not notice anything else: other views broadcast MIAN to come back to the hub, and that request keeps its form. I still need to check that nothing relies on the list having exactly three items; loops that go by Count would be fine with two, one or none.

A test should pin down four tables. With valid levels such as "10", "20" and "30", all three entries come back in order with OpenLevel 10, 20 and 30, exactly as now. With "abc" for defence, only expedition and adventure come back, and one warning is logged. An empty string for expedition leaves defence and adventure. With all three unreadable, the result is an empty list and three warnings, not an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the activity hub panel. On open it reads the dialog arguments and either builds a list of
- * three activity entries or goes straight to one sub-view. The entries are made once from a prefab
+ * up to three activity entries or goes straight to one sub-view. An activity whose unlock level
+ * cannot be read from the config is left out of the list. The entries are made once from a prefab
  * and kept in mCacheLIst, and later opens only refresh their count text from PlayerManager. Each
  * server request locks the screen, and the reply handlers registered in AddEventHandlers unlock it
  * and pass results into PlayerManager or the king defence view. Sub-views route back here through
@@ -164,10 +165,11 @@
     }
 
     /// <summary>
-    /// Builds the three hub entries in a fixed order: expedition, defence, adventure. Each one
-    /// takes its description from the text table, with literal "/n" changed to newlines, and parses
-    /// its unlock level from the shared config table, where a non-numeric value makes int.Parse
-    /// throw. All three share OnClickItemHandler as their click callback.
+    /// Builds the hub entries in a fixed order: expedition, defence, adventure. Each one takes its
+    /// description from the text table, with literal "/n" changed to newlines, and its unlock level
+    /// from the shared config table. An entry whose level is not a whole number is left out by
+    /// AddHubEntry, so the list can hold fewer than three. All entries share OnClickItemHandler as
+    /// their click callback.
     /// </summary>
     private List<ActivityCanvasItemVo> GetData()
     {
@@ -175,28 +177,44 @@
         expedition.Type = ActivityView.EXPEDITION;
         expedition.Icon = "bg_hd_chose01";
         expedition.ItemDesc = TableDataManager.GetInstance().jiemianwenziTable.GetString(15011,"tips").Replace("/n","\n");
-        expedition.OpenLevel = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100054, "value"));
         expedition.CallBack = OnClickItemHandler;
 
         ActivityCanvasItemVo defence = new ActivityCanvasItemVo();
         defence.Type = ActivityView.DEFENCE;
         defence.Icon = "bg_hd_chose02";
         defence.ItemDesc = TableDataManager.GetInstance().jiemianwenziTable.GetString(15012, "tips").Replace("/n", "\n");
-        defence.OpenLevel = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100057, "value"));
         defence.CallBack = OnClickItemHandler;
 
         ActivityCanvasItemVo adventure = new ActivityCanvasItemVo();
         adventure.Type = ActivityView.ADVENTURE;
         adventure.Icon = "bg_hd_chose03";
         adventure.ItemDesc = TableDataManager.GetInstance().jiemianwenziTable.GetString(15013, "tips").Replace("/n", "\n"); 
-        adventure.OpenLevel = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100063, "value"));
         adventure.CallBack = OnClickItemHandler;
 
         List<ActivityCanvasItemVo> vo = new List<ActivityCanvasItemVo>();
-        vo.Add(expedition);
-        vo.Add(defence);
-        vo.Add(adventure);
+        AddHubEntry(vo, expedition, TableDataManager.GetInstance().shareconfigTable.GetString(100054, "value"));
+        AddHubEntry(vo, defence, TableDataManager.GetInstance().shareconfigTable.GetString(100057, "value"));
+        AddHubEntry(vo, adventure, TableDataManager.GetInstance().shareconfigTable.GetString(100063, "value"));
         return vo;
+    }
+
+    /// <summary>
+    /// Sets the unlock level of one entry from its config text and adds the entry to the list. When
+    /// the text is not a whole number the entry is skipped with a warning, so one bad config value
+    /// does not take the other activities out of the hub.
+    /// </summary>
+    private void AddHubEntry(List<ActivityCanvasItemVo> vo, ActivityCanvasItemVo item, string levelText)
+    {
+        int level;
+        if (!int.TryParse(levelText, out level))
+        {
+            // No default level is used: a low one could open the activity too early, and a high one
+            // would give the player a false requirement.
+            UnityEngine.Debug.LogWarning("ActivityCanvas: " + item.Type + " left out, bad unlock level: \"" + levelText + "\"");
+            return;
+        }
+        item.OpenLevel = level;
+        vo.Add(item);
     }
 
     /// <summary>
